A swing of the invisible sword can hurt the player at most once. After the first contact it is harmless until it deactivates, so a flurry or a spinning blade cannot be built with it. Designers should be able to set, per sword, how many times one activation may strike and how much time must pass between strikes. Each strike deals the usual damage and push. Follow-up strikes must not prolong the swing or land after its lifetime is over, and every new activation starts with its full number of strikes. Swords that leave the new settings alone must behave exactly as today.

The limit of one strike sits in a single boolean. When the trigger handler hits the player, it deals damage, adds the impulse, turns the collider off and sets mHitPlayerOnce. The condition in Update only enables the collider while that flag is false, so after the first contact nothing can turn it on again until OnDisable clears the flag. No public field influences this, which means a designer who wants two or three strikes from one swing has nothing to adjust.

A boolean cannot express "two of three", so I replace it with a count of strikes in the current activation, compared against a public MaxHits. The spacing needs a second value, SecondsBetweenHits, and a remembered moment at which the next strike is due. MaxHits defaults to 1, because that is precisely what the flag means today. Prefabs and scenes saved without the field should pick up that initializer, and the existing tests that attach the behaviour with AddComponent get it as well.

I considered leaving the collider on and striking from a stay callback, but the present design already treats the collider being on as "armed" and off as "spent". Switching it off after a strike and on again later keeps that meaning, and the same OnTriggerEnter2D code applies damage and push every time. Turning a collider on over a player who is still inside it should probably raise a fresh enter event; that is worth confirming in a play mode test. I measure the gap on mCounter instead of the global clock, so the gap and the lifetime run on the same time base.

The part that needs care is the order of the branches in Update. Enabling the collider comes first, before the check against SecondsInExistence, and that frame does not advance the counter. For a single strike this costs one frame. If follow-up strikes worked the same way, each would lengthen the swing by a frame. With a gap of 0 it would be worse: enable, hit, enable, hit, with the counter standing still until all strikes are used up. So a frame that re-arms the collider for a follow-up must also add Time.deltaTime, while the first arming keeps its present timing.

Advancing the counter is not enough by itself, because the enabling branch would still win over expiry. A follow-up is therefore due only while mCounter is below SecondsInExistence. I do not put that bound on the first strike: today, if one long frame jumps past both WaitForCollider and SecondsInExistence, the collider still comes on before the object deactivates, and a default sword should keep doing that. With two rules for two cases the condition gets too long to read inline, so it moves into a small private method, IsColliderDue.

Take WaitForCollider at 0.2, SecondsInExistence at 0.6666666, frames of 0.05 seconds and a player who stays in reach, with contact registered before the next Update. Today the collider comes on at 0.2, the hit sets the flag, and the swing does nothing more. With MaxHits at 3 and SecondsBetweenHits at 0.15, the first hit at 0.2 makes the next one due at 0.35. That frame re-arms and moves the counter to about 0.4, where the second hit lands; the next is due at 0.55 and the third lands at about 0.6. The count is then 3 and the collider stays off.

With a gap of 0.5 instead, the second strike would be due at 0.7, which lies beyond 0.6666666, so the swing simply ends after one hit. With MaxHits left at 1, the count reaches the limit on the first hit and the condition is false from then on, just as with the flag. A MaxHits of 0 means the collider never comes on; I state that in the field comment and do not silently correct the value.

OnDisable has to clear the count where it clears the flag now, otherwise a sword that used up its strikes would stay harmless on its next activation. The due time needs no reset, since it is read only once the count is above zero and every strike writes it. Two things outside this code matter for tuning: the damage resolver may grant a moment of invulnerability, which would swallow strikes that follow too quickly, and a large PushBackForce may carry the player out of reach before the second one. Both are probably matters of choosing values per sword.

Tests should pin down that a default sword strikes once and stays off afterwards, that a sword set to three strikes stops at three, and that no re-arming happens before the gap has passed. They should also cover a gap of 0, where the swing must still end on time, a follow-up due after the lifetime, which must never arm the collider, and a second activation that gets its full number of strikes again.

@@ -1,8 +1,9 @@
 /*
  * A short-lived, invisible melee hitbox that hits only objects on the Player layer. After each
- * activation its collider switches on once WaitForCollider seconds have passed. It can strike one
- * time, pushing the player along its right vector. It deactivates itself after SecondsInExistence,
- * and OnDisable resets it for the next activation.
+ * activation its collider switches on once WaitForCollider seconds have passed. It can strike up to
+ * MaxHits times (once by default), pushing the player along its right vector each time. After a
+ * strike the collider stays off for SecondsBetweenHits before it can strike again. It deactivates
+ * itself after SecondsInExistence, and OnDisable resets it for the next activation.
  */
 using UnityEngine;
 
@@ -13,10 +14,19 @@
     public float PushBackForce;
     public float WaitForCollider = 0.2f;
 
+    // How many times one activation can strike. At 0 the collider never switches on.
+    public int MaxHits = 1;
+
+    // The pause after a strike before the next one can land. Only matters if MaxHits is above 1.
+    public float SecondsBetweenHits = 0.2f;
+
     private GameObject mOwner;
     private Collider2D mCollider;
     private float mCounter;
-    private bool mHitPlayerOnce;
+    private int mHitCount;
+
+    // The value of mCounter from which a follow-up strike is allowed. Set by each strike.
+    private float mNextHitTime;
 
     private void Awake() {
         // The owner is the parent at load time and is fixed from then on.
@@ -25,27 +35,43 @@
     }
 
     /// <summary>
-    /// Leaves the collider off and clears the hit flag, so each new activation waits again before
-    /// it can hit.
+    /// Leaves the collider off and clears the hit count, so each new activation waits again before
+    /// it can hit and has all of its strikes available.
     /// </summary>
     private void OnDisable() {
         mCollider.enabled = false;
-        mHitPlayerOnce = false;
+        mHitCount = 0;
     }
 
     private void Update() {
 
-        // The first frame that meets this condition only enables the collider and does not advance
-        // the counter. Once the hit flag is set, the collider stays off for the rest of the
-        // activation.
-        if (!mHitPlayerOnce && !mCollider.enabled && mCounter >= WaitForCollider) {
+        // The frame that enables the collider for the first strike does not advance the counter.
+        // Frames that enable it for a follow-up do, so extra strikes never prolong the activation.
+        if (IsColliderDue()) {
             mCollider.enabled = true;
+            if (mHitCount > 0) {
+                mCounter += Time.deltaTime;
+            }
         } else if (mCounter >= SecondsInExistence) {
             mCounter = 0;
             gameObject.SetActive(false);
         } else {
             mCounter += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Whether the collider is off and should be switched on now. Once MaxHits is reached, it stays
+    /// off for the rest of the activation.
+    /// </summary>
+    private bool IsColliderDue() {
+        if (mCollider.enabled || mHitCount >= MaxHits) {
+            return false;
+        }
+        if (mHitCount == 0) {
+            return mCounter >= WaitForCollider;
+        }
+        return mCounter >= mNextHitTime && mCounter < SecondsInExistence;
     }
 
     void OnTriggerEnter2D(Collider2D coll) {
@@ -55,7 +81,8 @@
             dmgResolver.TakeDamageFrom(this);
             rgb.AddForce(PushBackForce * transform.right, ForceMode2D.Impulse);
             GetComponent<Collider2D>().enabled = false;
-            mHitPlayerOnce = true;
+            mHitCount++;
+            mNextHitTime = mCounter + SecondsBetweenHits;
         }
     }
 
